The health check reacts too slowly in two situations. When the app is cancelled, the check only notices after its current wait or ping has ended, so it lingers for seconds or longer during shutdown. And when the local API accepts a connection but never answers, each ping hangs for the HTTP client's default 100 seconds, so giving up after 20 failures takes over half an hour. Cancellation should end the check at once, quietly, with its task completing normally. A ping unanswered after 5 seconds should count as failed. Intervals, failure limit and messages stay unchanged.

The health check has one job, which is to notice in reasonable time that the local API is gone and stop the app. It also has to get out of the way when the app stops for another reason. The present code is weak on both counts, and for the same reason: nothing puts a useful bound on how long a single await in the loop may last. I treat that as one problem with two faces.

The first face is cancellation. Both the 15-second wait and the one-second retry wait call Task.Delay with only a TimeSpan, and the loops look at cts.IsCancellationRequested only between awaits. The summary on RunLoop admits this and speaks of up to 15 seconds. That understates it, because SendAsync also receives only the request, so a cancellation that arrives while a ping hangs has to wait for the ping as well.

The second face is the hanging ping. The constructor builds a plain HttpClient, whose default timeout is 100 seconds. A refused connection normally fails quickly, so the one-second retry pace holds there. A process that has locked up but still holds its port is different: the connection opens, no answer comes, and each ping uses up the full 100 seconds before it counts as a failure.

Two examples put values on this. Suppose the API is healthy, the loop has just begun its 15-second wait, and the source is cancelled two seconds in. Under the present lines the task lives for another 13 seconds before the while condition is read again. Under the new lines Task.Delay holds the token, so the wait ends at the moment of cancellation and the task finishes right after it.

Now suppose the API accepts connections and never replies. With the limit of 20, the present lines need 20 pings of 100 seconds, which is 2000 seconds before the short waits are even counted, so more than 33 minutes. With a 5-second limit the pings take 100 seconds in total, and fewer than 20 one-second waits come on top, so the check gives up in about two minutes. That fits what the retry interval and the failure limit seem to aim for.

For the ping limit I set Timeout on the HttpClient from a new _pingTimeout field beside the other intervals. The client serves only this class, so the setting reaches nothing else. A linked token source with CancelAfter for each ping would also work, but it adds an object to dispose on every round and makes it harder to tell a timeout from a shutdown. Five seconds is generous for a ping to a local address. It does mean that an answer arriving after, say, eight seconds now counts as a failure where today it counts as healthy, and the task asks for exactly that.

For cancellation I pass the token to both kinds of wait and to SendAsync, and let the resulting OperationCanceledException unwind the loop. The alternative is a wait helper that swallows the exception and leaves the while conditions to end things. The trouble lies in the ping: if a cancelled ping simply returned false, the retry loop would take it for one more failure and could report an unreachable API during an ordinary shutdown. Unwinding avoids that without extra checks after every call.

This makes the catch blocks in IsGGHealthyAsync important. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so the exception type alone does not separate the two cases. The new clause therefore filters on token.IsCancellationRequested and rethrows only then. A timeout with no cancellation falls through to the existing general catch, is printed as any other failure is, and returns false. If both happen together, shutdown wins, which is the sensible reading.

Something has to absorb the exception at the top. Program calls StartAsync with its cancellation source and does not use the returned task, but another caller could await it, and today a cancelled loop completes normally. I want to keep that. So RunLoop becomes a thin wrapper that awaits the ping loop and catches OperationCanceledException when the source is cancelled, while the loop itself moves to PingUntilStoppedAsync. StartAsync needs no change, and its signature and result type stay as they are.

The ping loop still takes the source as well as the token, since according to the header it is also the one that cancels the source after 20 consecutive failures. I keep the nested shape of the loop. Flattening it into one counter is tempting, but it would touch the order of waits and messages for no gain here. The retry branch still starts with errorCount at 1, and a success still leads to the 15-second wait and then the break, so the pace and the count are the same as before.

Several comments would become false or incomplete. The RunLoop summary about Task.Delay getting no token has to go, and the one on IsGGHealthyAsync must say that a cancellation is not an unhealthy answer. The header should state the 5-second limit and the prompt stop, because it is where the timing rules of this class are described.

A test would need a local listener, and probably some control over the address that GGApiUtils returns, which still has to be checked. It should pin down three things: cancelling during the long wait completes the task promptly and without an exception; cancelling while a ping is unanswered does the same and prints no failure; and a listener that never replies makes a ping fail after about five seconds rather than 100. A fourth case, a refused connection, should show that ordinary failures are still counted and still end in the source being cancelled.

@@ -3,6 +3,9 @@
  * while it answers, and every second after a failure. After 20 consecutive failed pings it cancels
  * the CancellationTokenSource it was given, which Program shares with the media loop, so the app
  * stops. A success during the retries goes back to the 15-second pace, and the count starts over.
+ * A ping that gets no answer within 5 seconds counts as failed, so an API that hangs is given up on
+ * in about two minutes. When the source is cancelled from elsewhere, the check ends at once, even
+ * in the middle of a wait or a ping.
  */
 using NowPlaying.Utils;
 
@@ -15,6 +18,7 @@
 
     private readonly TimeSpan _pingInterval = TimeSpan.FromSeconds(15);
     private readonly TimeSpan _retryInterval = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan _pingTimeout = TimeSpan.FromSeconds(5);
     private readonly int _maxErrorCount = 20;
 
     public GGHealthCheck()
@@ -22,7 +26,8 @@
         // Needs GetGGAddress to return an address; new Uri throws on null, so construction fails
         // if coreProps.json couldn't be read.
         _ggBaseAddress = new Uri(GGApiUtils.GetGGAddress());
-        _httpClient = new HttpClient();
+        // The default timeout of 100 seconds would stretch 20 unanswered pings to over half an hour.
+        _httpClient = new HttpClient { Timeout = _pingTimeout };
     }
 
     public Task StartAsync(CancellationTokenSource cts)
@@ -36,16 +41,33 @@
     }
 
     /// <summary>
-    /// Task.Delay gets no token, so a cancellation is noticed only after the current wait ends,
-    /// which can take up to 15 seconds.
+    /// Runs the ping loop and absorbs the exception that a cancellation raises in it, so the task
+    /// from StartAsync completes normally when the app stops.
     /// </summary>
     private async Task RunLoop(CancellationTokenSource cts)
     {
+        try
+        {
+            await PingUntilStoppedAsync(cts, cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The app is stopping, which is a normal end for the health check.
+        }
+    }
+
+    /// <summary>
+    /// Every wait and every ping gets the token, so a cancellation from elsewhere leaves the loop
+    /// at once with an OperationCanceledException. The source itself is needed to stop the app
+    /// when the API stays unreachable.
+    /// </summary>
+    private async Task PingUntilStoppedAsync(CancellationTokenSource cts, CancellationToken token)
+    {
         while (!cts.IsCancellationRequested)
         {
-            if (await IsGGHealthyAsync().ConfigureAwait(false))
+            if (await IsGGHealthyAsync(token).ConfigureAwait(false))
             {
-                await Task.Delay(_pingInterval).ConfigureAwait(false);
+                await Task.Delay(_pingInterval, token).ConfigureAwait(false);
             }
             else
             {
@@ -55,9 +77,9 @@
                 var errorCount = 1;
                 while (errorCount < _maxErrorCount && !cts.IsCancellationRequested)
                 {
-                    if (await IsGGHealthyAsync().ConfigureAwait(false))
+                    if (await IsGGHealthyAsync(token).ConfigureAwait(false))
                     {
-                        await Task.Delay(_pingInterval).ConfigureAwait(false);
+                        await Task.Delay(_pingInterval, token).ConfigureAwait(false);
                         break;
                     }
                     else
@@ -74,7 +96,7 @@
                         }
                     }
 
-                    await Task.Delay(_retryInterval).ConfigureAwait(false);
+                    await Task.Delay(_retryInterval, token).ConfigureAwait(false);
                 }
             }
         }
@@ -82,9 +104,10 @@
 
     /// <summary>
     /// Any non-success status or any exception, such as a refused connection or an HttpClient
-    /// timeout, counts as unhealthy.
+    /// timeout, counts as unhealthy. Only a cancellation of the token says nothing about the API,
+    /// so it is passed on to the caller instead.
     /// </summary>
-    private async Task<bool> IsGGHealthyAsync()
+    private async Task<bool> IsGGHealthyAsync(CancellationToken token)
     {
         // The base address ends with a slash, so ping is appended to it.
         var url = new Uri(_ggBaseAddress, "ping");
@@ -92,8 +115,14 @@
 
         try
         {
-            using HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+            using HttpResponseMessage response = await _httpClient.SendAsync(request, token).ConfigureAwait(false);
             return response.IsSuccessStatusCode;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // An HttpClient timeout has the same exception type, but leaves the token uncancelled
+            // and so goes on to the catch below.
+            throw;
         }
         catch (Exception ex)
         {
